A session snapshot can hold values that the session never reported. The logon time falls back to the current UTC time, the client and connected-via addresses fall back to loopback, the app-state duration falls back to zero, and the user SID is null both when none was reported and when it belongs to a local user. Nothing on the snapshot says so, and a consumer can take a made-up value for a real one. Let consumers find out which of these values were substituted, and why the SID is null. The values themselves must stay as they are.

The snapshot is meant to be the session's parameters gathered in one object, yet several of its values do not always come from the session. When a read or a parse that is wrapped in a try fails, the loading code stores something harmless and carries on. That is sensible, because one garbage field should not cost the caller the whole snapshot. The trouble is that the fact of the fallback is dropped at the very moment it is known.

The addresses show it most plainly. Suppose the accessor reports a client address of "not-an-address". The catch block stores "127.0.0.1" in ClientIP and nothing else happens. A session that really reports "127.0.0.1" ends with exactly the same string. The comment just after it adds that the address family describes the reported address even when ClientIP fell back, so a consumer can meet an address and a family that disagree, with no hint as to why. ConnectedViaIP has the same fallback to the same literal.

The two time values are harder to spot. LogonTime starts as DateTime.UtcNow and is replaced only when a six-part logon time parses. Without one, the user appears to have logged on at the instant the snapshot was built, which is a perfectly believable time. AppStateDuration becomes new TimeSpan(0) when the change time is garbage, and the existing comment explains that this deliberately treats the app as completely new. I agree with that choice, but a zero from a real transition and a zero from unreadable text are different pieces of information.

The SID is slightly different, since null at least looks like an absence. Even so, one condition joins two unrelated reasons: the session reported no SID, or the agent runs on a client OS and the SID is a local user's. The present comment admits that consumers cannot tell the cases apart. The first means the data is missing, the second that the data exists and is withheld on purpose, and code reacting to the null may well want to treat them differently.

What I want is one property on the snapshot, Substitutions, typed as a flags enum named SessionDataSubstitutions. Each fallback sets its own flag in the place where it is taken. I prefer that to a boolean per value because there are six conditions and they can occur together; a single set is easy to test against None and easy to query for one member. It also keeps the type's surface to one new property.

The other obvious route is to make the fallback visible in the value itself, say a null address or a nullable logon time. I reject it. Consumers presumably format or parse these properties as they stand, and the loopback literal is there so that an address can always be parsed. Changing the values would push the problem onto every one of them. Recomputing the answer later by parsing the raw address again is no better: it covers only one of the cases and repeats a decision the loader has already made.

LogonTime needs care because its fallback is assigned first and overwritten later, not chosen in a catch. I set the flag beside the DateTime.UtcNow assignment and clear it directly after the new DateTime is built. That way every route that leaves the default in place, whether the text is empty, unreadable or has the wrong number of parts, keeps the flag without each needing its own line. If the conversion of a part throws, the clearing statement is simply not reached, and the exception leaves as it does today, since I add no handler around it.

For the SID I split the condition into an if and an else if. The empty test still comes first, so UserSupport.IsLocalUser is still never asked about an empty string, and it is still consulted only when the agent OS is Client. Both branches assign null as before; they differ only in the flag, UserSidNotReported or UserSidLocalUser. The comment that says the cases cannot be told apart becomes false, so it has to be reworded in the same place.

Two inputs make the difference concrete. With a logon time of "2024,05,01,08,30,00", LogonTime is 1 May 2024 08:30:00 UTC under both the present and the new code, and the LogonTime flag ends up cleared. With an empty logon time, both give the current UTC time, but now the flag stays set. Likewise a client address of "not-an-address" gives "127.0.0.1" either way, now with the ClientIP flag, while a reported "127.0.0.1" gives the same string and no flag. If all else is in order, the first case of each pair that parses leaves Substitutions at None.

Some limits are worth stating in the documentation. Several of the covered properties, such as ClientIP and UserSid, probably get assigned by other code after loading, and such an assignment does not touch the flags. Substitutions therefore describes the load, not the current content. An object on which nothing has been loaded reports None, because that is the enum's zero value. TenantId and UserId stay out of it: they are copied from what the constructor is handed, not read from the session.

For existing callers I expect no visible difference. The setter is private, no member changes its type or name, and each fallback value is the same literal as before. The rest of the agent builds QuerySessionParameters without arguments and works with dictionaries of AppCount, neither of which depends on the new enum. If some component serializes or reflects over AgentSessionData, the extra property could show up there, and that still has to be checked.

A test should drive the constructor that takes an accessor, using a fake. It should pin down that a fully valid session gives None, that each bad input sets exactly its own flag while the fallback value stays what it is now, and that a genuinely reported loopback address sets nothing. It should also load a session with several bad fields at once, to prove that the flags accumulate and that clearing LogonTime leaves the others alone. The local-user case depends on static agent state, so it probably needs a little more setup than the rest.

@@ -91,6 +91,13 @@
         public string UserId { get; private set; }
 
         /// <summary>
+        /// Tells which values were replaced by a fallback while the session was loaded, and why
+        /// UserSid is null. It describes the load only, so assigning one of those properties
+        /// afterwards does not change it. None when nothing has been loaded.
+        /// </summary>
+        public SessionDataSubstitutions Substitutions { get; private set; }
+
+        /// <summary>
         /// Leaves every property at its default, so Applications and the string properties are null
         /// until set.
         /// </summary>
@@ -139,6 +146,8 @@
             // Fallback value, overwritten only by a successfully parsed six-part UserLogonTime
             // below.
             this.LogonTime = DateTime.UtcNow;
+            // Cleared again once the session's own logon time has replaced the fallback.
+            this.Substitutions |= SessionDataSubstitutions.LogonTime;
             this.PublishedName = sessionParametersAccessors.PublishedName;
             this.InitialProgram = sessionParametersAccessors.InitialProgram;
 
@@ -169,6 +178,7 @@
                                                   Convert.ToInt32(timeSplits[UserLogonTimeHour], CultureInfo.InvariantCulture),
                                                   Convert.ToInt32(timeSplits[UserLogonTimeMinute], CultureInfo.InvariantCulture),
                                                   Convert.ToInt32(timeSplits[UserLogonTimeSecond], CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                    this.Substitutions &= ~SessionDataSubstitutions.LogonTime;
                 }
             }
             // Direct cast with no range check, so an unrecognized number becomes an unnamed
@@ -184,6 +194,7 @@
             catch
             {
                 this.ClientIP = "127.0.0.1";
+                this.Substitutions |= SessionDataSubstitutions.ClientIP;
             }
             // The family is mapped from the accessor independently, so it describes the reported
             // address even when ClientIP fell back to loopback.
@@ -213,6 +224,7 @@
                 // If the application just did a transition there is a small window where the time might be garbage
                 // In that case, we want to say this app is completely new
                 this.AppStateDuration = new TimeSpan(0);
+                this.Substitutions |= SessionDataSubstitutions.AppStateDuration;
             }
             this.SessionToLingerAfterLastApp = sessionParametersAccessors.SessionToLingerAfterLastApp;
             this.SessionState = Stack2Agent.NormalizeSessionState(sessionParametersAccessors.SessionState);
@@ -228,6 +240,7 @@
             catch
             {
                 this.ConnectedViaIP = "127.0.0.1";
+                this.Substitutions |= SessionDataSubstitutions.ConnectedViaIP;
             }
             this.ConnectedViaIPType = Stack2Agent.StackAddressFamilyToIpType(sessionParametersAccessors.ConnectedViaIpAddressFamily);
             this.DomainName = sessionParametersAccessors.DomainName;
@@ -236,16 +249,65 @@
             this.IsAnonymous = sessionParametersAccessors.IsAnonymousSession;
 
             // Both an empty SID and, on a client-OS agent, a SID that UserSupport identifies as
-            // local end up as null, so consumers cannot tell these cases apart.
-            if (String.IsNullOrEmpty(UserSid) || ((InformationManager.g_BrokerAgentOS == BrokerAgentOS.Client) && UserSupport.IsLocalUser(UserSid)))
+            // local end up as null. Substitutions records which of the two cases applied.
+            if (String.IsNullOrEmpty(UserSid))
             {
                 this.UserSid = null;
+                this.Substitutions |= SessionDataSubstitutions.UserSidNotReported;
+            }
+            else if ((InformationManager.g_BrokerAgentOS == BrokerAgentOS.Client) && UserSupport.IsLocalUser(UserSid))
+            {
+                this.UserSid = null;
+                this.Substitutions |= SessionDataSubstitutions.UserSidLocalUser;
             }
 
             // Set tracing data
             TenantId = tentantId;
             UserId = userId;
         }
+    }
+
+    /// <summary>
+    /// Values of an AgentSessionData that do not hold what the session reported. Several can apply
+    /// to the same session, so the members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SessionDataSubstitutions
+    {
+        /// <summary>
+        /// No fallback was taken.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// LogonTime is the UTC time of loading, because no usable logon time was reported.
+        /// </summary>
+        LogonTime = 0x01,
+
+        /// <summary>
+        /// ClientIP is loopback, because the reported client address did not parse.
+        /// </summary>
+        ClientIP = 0x02,
+
+        /// <summary>
+        /// AppStateDuration is zero, because the reported change time did not parse.
+        /// </summary>
+        AppStateDuration = 0x04,
+
+        /// <summary>
+        /// ConnectedViaIP is loopback, because the reported address did not parse.
+        /// </summary>
+        ConnectedViaIP = 0x08,
+
+        /// <summary>
+        /// UserSid is null, because the session reported no SID.
+        /// </summary>
+        UserSidNotReported = 0x10,
+
+        /// <summary>
+        /// UserSid is null, because the reported SID is a local user's on a client-OS agent.
+        /// </summary>
+        UserSidLocalUser = 0x20
     }
 
 	/// <summary>
